The call history grid mixes calls that already have an incident with calls that still need one. The add-incident action is disabled for linked calls, so agents must scan the whole list to find the calls they can still act on. Add an option to hide calls that already have a linked incident. It should refilter the loaded calls at once and be off by default.

Today the grid's contents are decided in one place: UpdateCalls takes the cached _allCalls and keeps every item whose CallTime lies between From and To inclusive, then sets HasNoRecords and PaginationVisible from the result. Each CallItemViewModel already knows whether it is linked, through IsIncidentLinked, which is true once an IncidentId was matched while loading. CanAddIncident relies on that same flag to disable the command. So the view model can tell which rows are actionable, but nothing lets the agent narrow the grid to them. In a long history, finding the handful of calls that still need an incident means scrolling past every row that is already done.

I want a boolean option that, when on, also drops linked calls in UpdateCalls. Its setter refilters right away, the same way the From, To and SelectedTimeFrame setters do, because UpdateCalls works only on the cached list and never fetches. The other obvious route would be to publish a column filter through the FilteringInfo list in RefreshHistoryUiCommand. That does not fit. The link is worked out on the client by matching incident SessionId or CallId against the call's SessionId, so the server has no such field. Refiltering locally is also cheaper than another round trip. I keep the option in the view model rather than in the grid control, so HasNoRecords and the pager stay correct for the filtered list.

To add the second condition I turn the date query into a sequence and apply an extra Where only when the option is set. With the option off, the query and its order are exactly what they are today, so nothing changes by default. The inverted-range check comes first, so turning the option on while From is later than To still shows "Incorrect interval" and leaves the grid alone. The _allCalls comment says GridCalls is the subset inside From..To, and the doc comment on UpdateCalls makes the same claim. Both become incomplete, so I correct them. When an agent adds an incident while the option is on, IncidentSavedEvent triggers a refresh. The call then comes back linked and drops out of the list, which is the intended effect, though SelectedCall may briefly refer to a row that is no longer shown.

Take two cached calls today, one at 10:00 with IncidentId 42 and one at 11:00 with none, and a window of 00:00 to 23:59. Today both rows appear. With the option on, only the 11:00 call appears, and turning it off brings the 10:00 call back without any fetch. If every call in the window is linked and the option is on, GridCalls is empty, HasNoRecords becomes true and the pager is hidden, just as for an empty date range.

A test should load calls with and without an IncidentId and check three things. With the option off, both kinds are listed. With it on, only unlinked calls in range are listed. Toggling it while From is later than To keeps the error and leaves GridCalls unchanged.

@@ -42,7 +42,8 @@
     /// </summary>
     private List<History> _allIncidents = new List<History>();
     /// <summary>
-    /// Every call from the last fetch; GridCalls is the subset inside From..To.
+    /// Every call from the last fetch; GridCalls is the subset inside From..To, without calls that
+    /// already have an incident when ShowOnlyCallsWithoutIncident is set.
     /// </summary>
     private List<CallItemViewModel> _allCalls = new List<CallItemViewModel>();
     private List<CallItemViewModel> _gridData = new List<CallItemViewModel>();
@@ -76,6 +77,22 @@
     private bool _isFilterChanging;
     private DateTime _from;
     private DateTime _to;
+    private bool _showOnlyCallsWithoutIncident;
+
+    /// <summary>
+    /// When set, the grid leaves out calls that already have a linked incident. Toggling refilters
+    /// the cached calls without fetching again.
+    /// </summary>
+    public bool ShowOnlyCallsWithoutIncident
+    {
+        get => _showOnlyCallsWithoutIncident;
+        set
+        {
+            _showOnlyCallsWithoutIncident = value;
+            OnPropertyChanged(nameof(ShowOnlyCallsWithoutIncident));
+            UpdateCalls();
+        }
+    }
 
     /// <summary>
     /// Setting the grid applies the current column selection at once, so grid and HistoryColumns
@@ -472,8 +489,9 @@
     }
 
     /// <summary>
-    /// Filters the cached calls to From..To inclusive without fetching. An inverted range sets an
-    /// error and leaves the grid as it was.
+    /// Filters the cached calls to From..To inclusive without fetching, and drops calls with a
+    /// linked incident when ShowOnlyCallsWithoutIncident is set. An inverted range sets an error
+    /// and leaves the grid as it was.
     /// </summary>
     private void UpdateCalls()
     {
@@ -492,9 +510,17 @@
             // Calls with a null CallTime are dropped because lifted comparisons with null yield
             // false. For example, with From at 00:00 and To at 23:59 today, a call at 10:00 today
             // is kept.
-            GridCalls = _allCalls
-                .Where(item => item.CallTime >= From && item.CallTime <= To)
-                .ToList();
+            var calls = _allCalls
+                .Where(item => item.CallTime >= From && item.CallTime <= To);
+
+            // With the option on, calls that already have a linked incident are left out, so the
+            // grid lists only calls an incident can still be added for.
+            if (ShowOnlyCallsWithoutIncident)
+            {
+                calls = calls.Where(item => !item.IsIncidentLinked);
+            }
+
+            GridCalls = calls.ToList();
 
             HasNoRecords = !_gridData.Any();
 
